The endless-wave tests read monster names in two hand-written ways: one splits monsterorder on '@' and '*', the other takes everything before the first '*'. Both strip "(Clone)" from spawned names inline. Both tests should share a single reading of wave names and spawned names, so they cannot drift apart.

Two tests check which monsters a wave spawns. Both depend on the same two facts. A monsterorder string is a list of '@'-separated entries, and each entry starts with a monster name ending at its first '*'. A spawned monster is named after its prefab with "(Clone)" appended. The first test writes out the full '@' then '*' split and strips "(Clone)" inside its Assert.All lambda. The second test takes monsterorder.Split('*')[0] to get the first name and repeats the Replace in its own lambda. The two parsings happen to agree on the first entry, but nothing ties them together. A change in how names are read would have to be made twice, and the comment that explains the format sits inside only one test.

I want two small static helpers next to these tests. One turns a monsterorder string into its ordered monster names. The other returns the names of the monsters in GameControl.monsters with "(Clone)" stripped. The format comment moves onto the first helper. The second test takes element [0] of the first helper's result instead of its own split, so the first name comes from the same parsing. I considered a helper that takes one monster and strips its name, but I don't know the element type of GameControl.monsters for certain. A lambda inside Select lets the compiler infer it, so the helper returns the whole list of names.

The checks themselves do not change. For "a*50*20@b*10*5" the old first-test split and the new helper both give ["a", "b"]. The second test's old Split('*')[0] gives "a", and the helper's [0] also gives "a". For the edited rows, "first*50*20" has no '@', so it yields a single entry, which is the same name as before. Assert.All over the name list behaves the same as over the monsters. It passes on an empty sequence either way, and Assert.InRange on Spawned still guards against that. Contains and Equal compare the same stripped strings as before.

Nothing else in the file parses monsterorder or strips clone names. The remaining tests stay as they are.

@@ -23,11 +23,9 @@
 		Go();
 		EngineHost.Run(60 * 9); // before the group window (10..40 s): single spawns by weight
 		NewInfiniteLevel info = Global.foodielocation.getinfinitelevelInfo(block);
-		// monsterorder holds entries split by '@', and each begins with the monster name before
-		// its first '*'.
-		string[] names = info.monsterorder.Split('@').Select(e => e.Split('*')[0]).ToArray();
+		string[] names = OrderedKinds(info.monsterorder);
 		Assert.InRange(Spawned, 2, 5);
-		Assert.All(GameControl.monsters, m => Assert.Contains(m.name.Replace("(Clone)", ""), names));
+		Assert.All(SpawnedKinds(), kind => Assert.Contains(kind, names));
 		for (int i = 1; i <= 4; i++)
 		{
 			gc.UpdateinfiniteModeLevel();
@@ -52,13 +50,26 @@
 		Assert.Equal(129, Global.savedata.account.coin); // round(123 × 1.05)
 	}
 
+	// monsterorder holds entries split by '@', and each begins with the monster name before
+	// its first '*'.
+	static string[] OrderedKinds(string monsterorder)
+	{
+		return monsterorder.Split('@').Select(e => e.Split('*')[0]).ToArray();
+	}
+
+	// A spawned monster carries its prefab's name with "(Clone)" after it.
+	static string[] SpawnedKinds()
+	{
+		return GameControl.monsters.Select(m => m.name.Replace("(Clone)", "")).ToArray();
+	}
+
 	[Fact]
 	public void J51_ANewWaveTakesOnlyItsOwnWeightsAndEnergyDrops()
 	{
 		Enter(GameMode.INFINITE, 1, MapType.DOWN, "Infinite");
 		int block = GameManager.currentLevel;
 		List<NewInfiniteLevel> rows = Global.foodielocation.newinfinitelevels;
-		string first = rows.Find(r => r.id == block).monsterorder.Split('*')[0];
+		string first = OrderedKinds(rows.Find(r => r.id == block).monsterorder)[0];
 		// The next two waves: only the block's first monster, on half the roll; an energy drop on a 50th monster.
 		for (int i = 0; i < rows.Count; i++)
 		{
@@ -74,7 +85,7 @@
 		gc.UpdateinfiniteModeLevel();
 		EngineHost.Run(60 * 9);
 		Assert.InRange(Spawned, 2, 5);
-		Assert.All(GameControl.monsters, m => Assert.Equal(first, m.name.Replace("(Clone)", "")));
+		Assert.All(SpawnedKinds(), kind => Assert.Equal(first, kind));
 		gc.UpdateinfiniteModeLevel(); // the 50th monster of the last wave never came
 		Assert.Equal(block + 2, GameManager.currentLevel);
 	}
